The data source keeps one connection open for the commands built from text alone: CreateCommand(string), GetReader(string), ExecuteScalar(string), Fill(string), Update(DataTable) and GetTableSchema. There is no way to run several of those commands as one unit. If a save writes a location and then its parameters and the second write fails, the first write stays behind. The data source should be able to begin, commit and roll back a transaction on that connection, and every text-only command should join the transaction while it is pending. It should also offer a simple way to run a piece of work that is committed when it succeeds and rolled back when it throws.

The data source owns a private connection. The Connection property creates it on first use, opens it when it is not open, and keeps it open. CreateCommand(string) binds each command it makes to that connection, after PrepareCommandText has turned the '#' prefix into the schema. The string overloads of GetReader, ExecuteScalar and Fill all go through that command. Update(DataTable) passes Connection to Update(dt, connection), and that overload builds its select command with CreateCommand(text, connection). So nearly everything a caller does with plain text ends up on this one shared connection, and no command on it ever has a transaction.

A caller who wants atomic writes today has to step outside that path. They must open their own connection through CreateConnection(), begin a transaction on it, and pass that transaction to CreateCommand(text, transaction). Everything that takes only text is then off limits to them. The GeODin objects build their commands with AddParameter and run them with ExecuteNonQuery on the data source, so a multi-step save is a series of independent autocommits. The connection that would carry the transaction is private, so no caller can even try.

What I want is a transaction that belongs to the data source itself. A new private field holds the DbTransaction pending on the kept connection, and it is null when there is none. BeginTransaction() and BeginTransaction(IsolationLevel) open it through Connection. Commit() and Rollback() end it and clear the field. The read-only properties InTransaction and Transaction tell callers whether one is pending and hand it out. Handing it out lets code that already takes a DbTransaction, such as CreateCommand(text, transaction), work on the same unit.

The parameterless BeginTransaction calls the overload with IsolationLevel.Unspecified. The overload then calls the connection's parameterless BeginTransaction instead of passing Unspecified through, so the provider's own default is used and no provider has to interpret Unspecified. A second BeginTransaction while one is pending throws InvalidOperationException. OLE DB has no nested transactions anyway, and a silent second begin would hide a bug in the caller.

The code suggests a lighter alternative: expose the connection and let callers manage transactions themselves. I reject it. A command created without its transaction on a connection with a pending local transaction fails on execution in both OLE DB and OracleClient. Every text-only path would then break the moment a caller began a transaction. The data source has to be the party that knows about the transaction, so it can attach it to the commands it creates.

So CreateCommand(string) first touches Connection, which makes sure the connection is open. It then builds the command on the pending transaction when there is one, and on the connection otherwise. The provider already has a CreateCommand overload that takes a transaction, and CreateCommand(text, transaction) two methods further on uses it. That overload probably sets both the connection and the transaction from the transaction, as it must for its existing callers. Because GetReader(string), ExecuteScalar(string), Fill(string) and GetTableSchema all start from CreateCommand(string), they join the transaction with no change of their own. I only mend their summaries so they stay true.

CreateCommand(string, DbConnection) gets the same rule, but only when the given connection is the data source's own one. Update(DataTable) reaches the database through Update(dt, Connection) and from there through this overload. So a DataTable written with Update(dt) during a transaction gets a select command enlisted in it. The insert, update and delete commands that the command builder derives from that select command probably pick up the transaction the same way they do for the existing transaction overload of Update. A caller that passes a connection of its own, as the Access helper does with Update(table, connection), sees no difference at all, because its connection is never the kept one.

The Connection property needs one new case. If the kept connection has closed while a transaction is pending, the transaction ended with it. The property would simply reopen the connection, and later commands would be built on a dead transaction or, worse, autocommit while the caller believes they are inside a unit. When a transaction is pending and the connection is not open, the property now clears the field and throws InvalidOperationException. The next call finds no pending transaction and opens the connection as before. Outside a transaction nothing in that getter changes.

Commit and Rollback share one private helper. It throws InvalidOperationException when nothing is pending, clears the field before calling the provider, and disposes the transaction in a finally block. Clearing first means a commit that throws does not leave the data source convinced it is still inside the failed transaction. Disposing releases the provider's handle, and in both providers at hand it probably also rolls back whatever a failed commit leaves open.

For the common case there is RunInTransaction, in two forms: one takes an Action, the other a Func<T> whose result it returns. The Action form wraps the action in a lambda that returns true and calls the generic form. A call such as RunInTransaction(() => ds.ExecuteNonQuery(cmd)) binds to the Func<int> form, because C# prefers the value-returning delegate for such a lambda, and the caller gets the row count back. If a transaction is already pending, the work simply runs in it and the one who began it decides the outcome, so helpers can wrap themselves without knowing their caller. Otherwise the method begins a transaction, runs the work, and commits when the work returns, unless the work ended the transaction itself. If the work throws, the method rolls back when something is still pending and rethrows. A failure of that rollback is swallowed so that the work's own exception reaches the caller, since it says more about what went wrong.

Take the project command "SELECT * FROM #LOCPRMGR" with schema GEODIN. Today CreateCommand gives "SELECT * FROM GEODIN.LOCPRMGR" with Connection set to the kept connection and Transaction null, before and after any other call. With the new lines and no transaction pending, it gives exactly the same. After BeginTransaction() it gives the same text with Transaction set to the pending transaction and Connection set to the kept connection. After Commit() it is back to Transaction null.

Take a save that inserts a location and then a sample through ExecuteNonQuery inside RunInTransaction, where the second insert throws. Today both inserts would autocommit on their own, and the location row would remain. With the new lines the rollback removes it, the caller sees the original exception, and InTransaction is false afterwards.

Tests should pin down several things. CreateCommand(string) carries no transaction when none is pending and the pending one when there is one. A second BeginTransaction throws. Commit or Rollback without a pending transaction throws. RunInTransaction commits on return, rolls back and rethrows on exception, and joins an outer transaction without ending it. Closing the connection under a pending transaction makes the next text-only call throw once and the call after it work again. The existing PrepareCommandText expectation, "SELECT * FROM LOCPRMGR" for "SELECT * FROM #LOCPRMGR" without schema, is untouched, and so are callers that never begin a transaction.

@@ -9,6 +9,9 @@
 {
   /// <summary>
   /// A database reached through one connection string and the <see cref="IDataProvider"/> that fits it.
+  /// The commands created from text alone run on one kept connection and, while a transaction begun
+  /// through <see cref="BeginTransaction()"/> or <see cref="RunInTransaction(Action)"/> is pending, in
+  /// that transaction.
   /// </summary>
   public class DataSource
   {
@@ -35,6 +38,12 @@
     /// </summary>
     private DbConnection connection;
 
+    /// <summary>
+    /// The transaction pending on <see cref="connection"/>, in which the commands created from text
+    /// alone run; null when there is none.
+    /// </summary>
+    private DbTransaction transaction;
+
     #endregion
 
     #region Constructors
@@ -87,8 +96,29 @@
     }
 
     /// <summary>
+    /// Gets whether a transaction is pending on the current database's connection.
+    /// </summary>
+    /// <value><c>true</c> between <see cref="BeginTransaction()"/> and <see cref="Commit"/> or
+    /// <see cref="Rollback"/>; otherwise <c>false</c>.</value>
+    public bool InTransaction
+    {
+      get { return transaction != null; }
+    }
+
+    /// <summary>
+    /// Gets the transaction pending on the current database's connection.
+    /// </summary>
+    /// <value>The pending transaction, or null when there is none.</value>
+    public DbTransaction Transaction
+    {
+      get { return transaction; }
+    }
+
+    /// <summary>
     /// Gets the current database's connection, opened.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The connection was closed while a transaction was
+    /// pending on it; the transaction is dropped and the next call opens the connection again.</exception>
     private DbConnection Connection
     {
       get
@@ -97,7 +127,17 @@
           connection = CreateConnection();
 
         if (connection.State != ConnectionState.Open)
+        {
+          if (transaction != null)
+          {
+            // The pending transaction ended with its connection; reopening silently would run the
+            // following commands outside of it.
+            transaction = null;
+            throw new InvalidOperationException("The connection of the pending transaction was closed; the transaction is lost");
+          }
+
           connection.Open();
+        }
 
         return connection;
       }
@@ -161,6 +201,145 @@
 
     #endregion
 
+    #region Transactions
+
+    /// <summary>
+    /// Begins a transaction on the current database's connection with the provider's default isolation
+    /// level; until it is committed or rolled back, the commands created from text alone run in it.
+    /// </summary>
+    /// <returns>The transaction.</returns>
+    /// <exception cref="InvalidOperationException">A transaction is already pending.</exception>
+    public DbTransaction BeginTransaction()
+    {
+      return BeginTransaction(IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Begins a transaction on the current database's connection; until it is committed or rolled back,
+    /// the commands created from text alone run in it.
+    /// </summary>
+    /// <param name="isolationLevel">The isolation level; Unspecified leaves it to the provider.</param>
+    /// <returns>The transaction.</returns>
+    /// <exception cref="InvalidOperationException">A transaction is already pending.</exception>
+    public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+    {
+      if (transaction != null)
+        throw new InvalidOperationException("A transaction is already pending on the data source's connection");
+
+      DbConnection c = Connection;
+
+      if (isolationLevel == IsolationLevel.Unspecified)
+        transaction = c.BeginTransaction();
+      else
+        transaction = c.BeginTransaction(isolationLevel);
+
+      return transaction;
+    }
+
+    /// <summary>
+    /// Commits the pending transaction; the commands created from text alone run outside of a
+    /// transaction again, even when the commit fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No transaction is pending.</exception>
+    public void Commit()
+    {
+      EndTransaction(true);
+    }
+
+    /// <summary>
+    /// Rolls the pending transaction back; the commands created from text alone run outside of a
+    /// transaction again, even when the rollback fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No transaction is pending.</exception>
+    public void Rollback()
+    {
+      EndTransaction(false);
+    }
+
+    /// <summary>
+    /// Runs the work in a transaction on the current database's connection: begun here, committed when
+    /// the work returns and rolled back when it throws. Within a pending transaction the work just joins
+    /// it, and whoever began that transaction commits or rolls it back.
+    /// </summary>
+    /// <param name="work">The work, which uses the commands created from text alone.</param>
+    public void RunInTransaction(Action work)
+    {
+      RunInTransaction(() => { work(); return true; });
+    }
+
+    /// <summary>
+    /// Runs the work in a transaction on the current database's connection and returns its result: begun
+    /// here, committed when the work returns and rolled back when it throws. Within a pending transaction
+    /// the work just joins it, and whoever began that transaction commits or rolls it back.
+    /// </summary>
+    /// <typeparam name="T">The type of the work's result.</typeparam>
+    /// <param name="work">The work, which uses the commands created from text alone.</param>
+    /// <returns>The work's result.</returns>
+    public T RunInTransaction<T>(Func<T> work)
+    {
+      if (transaction != null)
+        return work();
+
+      BeginTransaction();
+
+      T result;
+
+      try
+      {
+        result = work();
+      }
+      catch
+      {
+        if (transaction != null)
+        {
+          try
+          {
+            Rollback();
+          }
+          catch (Exception)
+          {
+            // The work's exception tells more than the failed rollback.
+          }
+        }
+
+        throw;
+      }
+
+      // The work may have ended the transaction itself.
+      if (transaction != null)
+        Commit();
+
+      return result;
+    }
+
+    /// <summary>
+    /// Commits or rolls back the pending transaction; it is dropped before the provider is called and
+    /// disposed afterwards, whatever the outcome.
+    /// </summary>
+    /// <param name="commit">if set to <c>true</c> the transaction is committed; otherwise rolled back.</param>
+    private void EndTransaction(bool commit)
+    {
+      if (transaction == null)
+        throw new InvalidOperationException("No transaction is pending on the data source's connection");
+
+      DbTransaction t = transaction;
+      transaction = null;
+
+      try
+      {
+        if (commit)
+          t.Commit();
+        else
+          t.Rollback();
+      }
+      finally
+      {
+        t.Dispose();
+      }
+    }
+
+    #endregion
+
     #region Commands
 
     /// <summary>
@@ -175,23 +354,33 @@
     }
 
     /// <summary>
-    /// Creates a new <see cref="DbCommand"/> on the current database's connection, which is open.
+    /// Creates a new <see cref="DbCommand"/> on the current database's connection, which is open, and in
+    /// its pending transaction if there is one.
     /// </summary>
     /// <param name="commandText">The command text.</param>
     /// <returns></returns>
     public DbCommand CreateCommand(string commandText)
     {
-      return provider.CreateCommand(PrepareCommandText(commandText), Connection);
-    }
-
-    /// <summary>
-    /// Creates a new <see cref="DbCommand"/> on the given connection.
+      DbConnection c = Connection;
+
+      if (transaction != null)
+        return provider.CreateCommand(PrepareCommandText(commandText), transaction);
+
+      return provider.CreateCommand(PrepareCommandText(commandText), c);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="DbCommand"/> on the given connection; on the current database's connection
+    /// it joins the pending transaction if there is one.
     /// </summary>
     /// <param name="commandText">The command text.</param>
     /// <param name="connection">The connection.</param>
     /// <returns></returns>
     public DbCommand CreateCommand(string commandText, DbConnection connection)
     {
+      if (transaction != null && connection == this.connection)
+        return provider.CreateCommand(PrepareCommandText(commandText), transaction);
+
       return provider.CreateCommand(PrepareCommandText(commandText), connection);
     }
 
@@ -305,7 +494,8 @@
     #region Execution
 
     /// <summary>
-    /// Gets the data reader of the query.
+    /// Gets the data reader of the query, run on the current database's connection and in its pending
+    /// transaction if there is one.
     /// </summary>
     /// <param name="query">The query.</param>
     /// <returns></returns>
@@ -329,7 +519,8 @@
     }
 
     /// <summary>
-    /// Executes the query and returns the first column of the first row.
+    /// Executes the query and returns the first column of the first row; the query runs on the current
+    /// database's connection and in its pending transaction if there is one.
     /// </summary>
     /// <param name="query">The query.</param>
     /// <returns></returns>
@@ -382,7 +573,8 @@
     }
 
     /// <summary>
-    /// Returns a DataTable filled by the select command.
+    /// Returns a DataTable filled by the select command, run on the current database's connection and in
+    /// its pending transaction if there is one.
     /// </summary>
     /// <param name="selectCommand">The select command.</param>
     /// <returns></returns>
@@ -417,7 +609,8 @@
     }
 
     /// <summary>
-    /// Writes the changed rows of the DataTable to the database table of the same name.
+    /// Writes the changed rows of the DataTable to the database table of the same name, on the current
+    /// database's connection and in its pending transaction if there is one.
     /// </summary>
     /// <param name="dt">The DataTable.</param>
     public void Update(DataTable dt)
@@ -426,7 +619,8 @@
     }
 
     /// <summary>
-    /// Writes the changed rows of the DataTable to the database table of the same name on the connection.
+    /// Writes the changed rows of the DataTable to the database table of the same name on the connection;
+    /// on the current database's connection the rows are written in its pending transaction if there is one.
     /// </summary>
     /// <param name="dt">The DataTable.</param>
     /// <param name="connection">The connection.</param>
